The game tests mostly check each rule at a single comfortable point, and the edges of those rules go untested. Nobody checks a purchase when the gold exactly covers it, or a gravity tower when the gold covers only a gun tower. Nobody checks that a refused withdrawal takes nothing, that two enemies reaching the base cost two health, or that hits below an enemy's health add up. Pull is only checked for a tower inside the orbit, and an idle tower's aim only for a ship that never moves. The suite should pin these boundaries down so that a regression at any of them fails a test.

Each existing test rebuilds the scene with Program.BuildScene, drives Input, steps frames through Jobs.Run and reads back HUD texts, positions and object counts. Most of them check their rule at one point only. The click test buys a gun tower, then a gravity tower, and finally refuses a gun tower at 50 gold. It never tries a gravity tower at a balance between 100 and 500, and never buys at a balance equal to the cost. WithdrawTakesUpToTheBalanceAndRefusesMore checks that the second withdrawal returns false, but not that the refusal leaves the balance alone. Those are exactly the places where an off-by-one comparison or a partial deduction would hide.

The same holds elsewhere. AnEnemyThatReachesTheBaseIsRemovedAndCostsOneHealth uses one enemy, so a base that only counts one arrival, or loses one health whatever arrives, would still pass. TwoHitsInOneFramePayAndExplodeOnce checks overkill but not the opposite case, where a hit under the enemy's health must leave it alive, unpaid for and unexploded. PullPutsATowerBackOnItsOrbitKeepingItsDirection moves a tower from 30 to 60 along +y. That covers neither a tower outside the orbit nor a direction off the axes, where keeping the direction means scaling all three components together. AGunTowerWithNoEnemyAimsAtTheShipButDoesNotFire checks the aim once, against a ship that has never moved. A tower that aimed once and then froze would pass it.

I want one batch of boundary cases, each next to the test it extends, using only the scene and input calls the file already makes. I do not want to loosen or rewrite any existing assertion. The new cases sit beside the old ones so each rule's tests read together.

Several new cases need the gold script. The click test reaches it with GameObject.Find ("Gold").GetComponent<GoldScript> (). I will add a small Gold () helper in Jobs beside Wormhole () and EnemyPrefab (), since Rules tests call through Jobs.Gold (). The existing line in the click test stays as it is. It works, and changing it is not part of this job.

For purchases I withdraw 999600 from the starting 1000000, leaving 400. A right click then has to buy nothing: the HUD keeps "400 Gold Left" and there are no "GravityTower(Clone)" objects, because 400 is under the 500 that the existing comment gives for a gravity tower. A left click at 400 buys a 100-gold tower and leaves "300 Gold Left". Withdrawing 200 more leaves exactly 100, and another left click must succeed and show "0 Gold Left". Under a comparison that wrongly used "greater than" instead of "at least", this step would show "100 Gold Left" with one tower. A last click at 0 buys nothing and the count stays at 2. Before the exact-cost click I move the ship to (0, 0, 50), as the existing click test does, so the second tower is not dropped onto the first at z -60.

For the refused withdrawal, Withdraw (1000001) is one over the balance. It must return false, and after a frame the HUD must still read "1000000 Gold Left". A withdrawal that paid out what it could would leave "0 Gold Left" instead. Then Withdraw (999999) succeeds and leaves "1 Gold Left", and Withdraw (2) must be refused with the HUD still at 1. That pins the rule from both sides of a small balance. Each check runs one frame first, because the click test shows the HUD text following a withdrawal after a Run (1).

For the base, I spawn two enemies 8 from the origin, at (0, 0, 8) and (8, 0, 0), and run the same 40 frames as the single-enemy test. Both must be gone, health must read "3 Health Left" and gold must stay at "1000000 Gold Left". I put them on perpendicular axes rather than facing each other. That way they stay well apart as they close in: when both centres are 7 from the origin they are still about 9.9 apart, more than their radii of 2 each. The wormhole's own enemies appear 130 out, and the single-enemy test already shows none of them arrives within 40 frames, so 3 comes from these two alone.

For hits, I spawn an enemy at (0, 50, 0) as TwoHitsInOneFrame does and send OnHit with 0.3, under the prefab's 0.4. After a frame the enemy must still exist, gold must read "1000000 Gold Left" and there must be no "Explosion(Clone)". A second 0.3 brings the total to 0.6. After a frame the enemy must be gone, gold must read "1001000 Gold Left" and there must be exactly one explosion. A script that compared each hit on its own against the health, instead of accumulating, would leave the enemy alive forever here. Asserting that the enemy object is gone one frame after the killing hit matches the gun tower test, which watches for the same thing frame by frame.

For Pull, I reuse the existing setup: drop one tower, fetch Base3's GravityScript. With the tower at (30, 0, 40), 50 from the origin along (0.6, 0, 0.8), it must land at (36, 0, 48), 60 along the same direction. This is the off-axis check. A Pull that only corrected one coordinate, or normalised wrongly, would miss it. Then from (0, 0, -90), beyond the orbit, it must come in to (0, 0, -60). A third Pull on a tower already at (0, 0, -60) must leave it there. The orbit radius of 60 rests on the existing test's 30-to-60 move and on the dropped tower sitting at z -60. Probably every tower orbiting Base3 is held at that distance, and these cases assume so.

For the idle tower, I keep the existing setup: seed 1, maxEnemies 0, one click, 300 frames. Then I move the ship to (0, 80, 0) and step another 300 frames, checking each frame that no "Projectile(Clone)" appears. At the end the tower's forward direction must be within 0.05 of the direction to the ship's new position, the same tolerance the original test uses. I chose (0, 80, 0) because it is 20 clear of every point 60 from the origin, which is probably where the tower's orbit around Base3 lies, so the two should not touch wherever the orbit turns. The ship's velocity is zero in a fresh scene, so it stays put once placed.

I considered testing other boundaries too. A camera that re-settles after the ship is moved far away, or thrust in reverse, would be natural next steps. But their outcomes depend on a smoothing rate and an input mapping that no line here states. Guessing numbers there would make fragile tests, not sharper ones. Every value in the new cases follows from a cost, a health or a distance the existing comments and assertions already give.

None of the existing tests change. The new Jobs.Gold () helper is internal and additive, and the shared-scene collection setting still keeps every case sequential on its own freshly built scene. The header comment at the top still describes the suite accurately: tests rebuild the scene, set inputs, step frames and check texts, positions and counts, and the Jobs helpers are still shared with Rules.

Worked through once, the refusal case shows the point of the batch. Today, a Withdraw that subtracted the balance and returned false on overdraft would pass WithdrawTakesUpToTheBalanceAndRefusesMore, because the balance is already 0 before the second call. With the new case, Withdraw (1000001) on a full purse would drop the HUD to "0 Gold Left", and the assertion for "1000000 Gold Left" would fail. Similarly, a tower cost check written with a strict comparison passes the existing 50-gold refusal but fails the new exact-100 purchase.

@@ -41,6 +41,10 @@
 		return GameObject.FindWithTag ("Spawner").GetComponent<EnemySpawning> ();
 	}
 
+	internal static GoldScript Gold () {
+		return GameObject.Find ("Gold").GetComponent<GoldScript> ();
+	}
+
 	internal static void Near (Vector3 expected, Vector3 actual, float within = .01f) {
 		Assert.True (Vector3.Distance (expected, actual) < within, "expected " + expected + ", was " + actual);
 	}
@@ -88,6 +92,35 @@
 		// and the tower count stays 1.
 		Assert.Equal ("50 Gold Left", Program.Text ("Gold"));
 		Assert.Equal (1, Count ("Tower(Clone)"));
+	}
+
+	[Fact]
+	public void ClicksBuyExactlyWhatTheGoldCoversAndNothingMore () {
+		Program.BuildScene ();
+		Run (1);
+		// Withdrawing 999600 leaves 400, too little for the 500-gold gravity tower but enough
+		// for a 100-gold tower.
+		Gold ().Withdraw (999600);
+		Input.Press (1);
+		Run (1);
+		Assert.Equal ("400 Gold Left", Program.Text ("Gold"));
+		Assert.Equal (0, Count ("GravityTower(Clone)"));
+		Input.Press (0);
+		Run (1);
+		Assert.Equal ("300 Gold Left", Program.Text ("Gold"));
+		Assert.Equal (1, Count ("Tower(Clone)"));
+		// Withdrawing 200 more leaves exactly 100, the cost of one tower. The ship moves so the
+		// second tower is not dropped onto the first.
+		Gold ().Withdraw (200);
+		GameObject.Find ("Ship").transform.position = new Vector3 (0f, 0f, 50f);
+		Input.Press (0);
+		Run (1);
+		Assert.Equal ("0 Gold Left", Program.Text ("Gold"));
+		Assert.Equal (2, Count ("Tower(Clone)"));
+		Input.Press (0);
+		Run (1);
+		Assert.Equal ("0 Gold Left", Program.Text ("Gold"));
+		Assert.Equal (2, Count ("Tower(Clone)"));
 	}
 
 	[Fact]
@@ -132,6 +165,21 @@
 		Run (40);
 		Assert.False (enemy);
 		Assert.Equal ("4 Health Left", Program.Text ("Health"));
+		Assert.Equal ("1000000 Gold Left", Program.Text ("Gold"));
+	}
+
+	[Fact]
+	public void EachEnemyThatReachesTheBaseCostsItsOwnHealth () {
+		Program.BuildScene ();
+		Run (1);
+		// Two enemies 8 from Base3 on different sides. Each is expected to cost one health, from
+		// 5 to 3, and neither to pay any gold.
+		GameObject first = Spawn (EnemyPrefab (), new Vector3 (0f, 0f, 8f));
+		GameObject second = Spawn (EnemyPrefab (), new Vector3 (8f, 0f, 0f));
+		Run (40);
+		Assert.False (first);
+		Assert.False (second);
+		Assert.Equal ("3 Health Left", Program.Text ("Health"));
 		Assert.Equal ("1000000 Gold Left", Program.Text ("Gold"));
 	}
 
@@ -210,6 +258,28 @@
 		GameObject.Find ("Base3").GetComponent<GravityScript> ().Pull (tower);
 		Near (new Vector3 (0f, 60f, 0f), tower.transform.position);
 	}
+
+	[Fact]
+	public void PullBringsATowerInFromBeyondItsOrbitAndLeavesOneOnItInPlace () {
+		Program.BuildScene ();
+		Run (1);
+		Input.Press (0);
+		Run (2);
+		GameObject tower = GameObject.Find ("Tower(Clone)");
+		GravityScript base3 = GameObject.Find ("Base3").GetComponent<GravityScript> ();
+		// From (30, 0, 40), 50 from Base3, the tower is expected at (36, 0, 48), 60 away along
+		// the same direction (0.6, 0, 0.8).
+		tower.transform.position = new Vector3 (30f, 0f, 40f);
+		base3.Pull (tower);
+		Near (new Vector3 (36f, 0f, 48f), tower.transform.position);
+		// From (0, 0, -90), beyond the orbit, it is expected to come in to (0, 0, -60).
+		tower.transform.position = new Vector3 (0f, 0f, -90f);
+		base3.Pull (tower);
+		Near (new Vector3 (0f, 0f, -60f), tower.transform.position);
+		// A tower already on the orbit is expected to stay where it is.
+		base3.Pull (tower);
+		Near (new Vector3 (0f, 0f, -60f), tower.transform.position);
+	}
 }
 
 public class Rules {
@@ -220,6 +290,23 @@
 		GoldScript gold = GameObject.Find ("Gold").GetComponent<GoldScript> ();
 		Assert.True (gold.Withdraw (1000000));
 		Assert.False (gold.Withdraw (1));
+	}
+
+	[Fact]
+	public void ARefusedWithdrawalTakesNothing () {
+		Program.BuildScene ();
+		Jobs.Run (1);
+		GoldScript gold = Jobs.Gold ();
+		// 1000001 is one over the balance: refused whole, not paid out as far as the gold goes.
+		Assert.False (gold.Withdraw (1000001));
+		Jobs.Run (1);
+		Assert.Equal ("1000000 Gold Left", Program.Text ("Gold"));
+		Assert.True (gold.Withdraw (999999));
+		Jobs.Run (1);
+		Assert.Equal ("1 Gold Left", Program.Text ("Gold"));
+		Assert.False (gold.Withdraw (2));
+		Jobs.Run (1);
+		Assert.Equal ("1 Gold Left", Program.Text ("Gold"));
 	}
 
 	[Fact]
@@ -234,6 +321,26 @@
 		enemy.SendMessage ("OnHit", 1f);
 		enemy.SendMessage ("OnHit", 1f);
 		Jobs.Run (1);
+		Assert.Equal ("1001000 Gold Left", Program.Text ("Gold"));
+		Assert.Equal (1, Jobs.Count ("Explosion(Clone)"));
+	}
+
+	[Fact]
+	public void HitsUnderAnEnemysHealthAddUpUntilItDies () {
+		Program.BuildScene ();
+		Jobs.Run (1);
+		GameObject enemy = Jobs.Spawn (Jobs.EnemyPrefab (), new Vector3 (0f, 50f, 0f));
+		Jobs.Run (1);
+		// A hit of 0.3 is under the prefab's health of 0.4, so the enemy lives on unpaid for.
+		// A second hit of 0.3 brings the total to 0.6, over 0.4.
+		enemy.SendMessage ("OnHit", .3f);
+		Jobs.Run (1);
+		Assert.True (enemy);
+		Assert.Equal ("1000000 Gold Left", Program.Text ("Gold"));
+		Assert.Equal (0, Jobs.Count ("Explosion(Clone)"));
+		enemy.SendMessage ("OnHit", .3f);
+		Jobs.Run (1);
+		Assert.False (enemy);
 		Assert.Equal ("1001000 Gold Left", Program.Text ("Gold"));
 		Assert.Equal (1, Jobs.Count ("Explosion(Clone)"));
 	}
@@ -270,4 +377,23 @@
 		Transform tower = GameObject.Find ("Tower(Clone)").transform;
 		Jobs.Near ((GameObject.Find ("Ship").transform.position - tower.position).normalized, tower.TransformDirection (Vector3.forward), .05f);
 	}
+
+	[Fact]
+	public void AGunTowerWithNoEnemyFollowsTheShipWhenItMoves () {
+		Program.BuildScene ();
+		Random.seed = 1;
+		Jobs.Run (1);
+		Jobs.Wormhole ().maxEnemies = 0;
+		Input.Press (0);
+		Jobs.Run (300);
+		// (0, 80, 0) is 20 clear of any point 60 from Base3, where the tower orbits.
+		Transform ship = GameObject.Find ("Ship").transform;
+		ship.position = new Vector3 (0f, 80f, 0f);
+		for (int i = 0; i < 300; i++) {
+			Jobs.Run (1);
+			Assert.Equal (0, Jobs.Count ("Projectile(Clone)"));
+		}
+		Transform tower = GameObject.Find ("Tower(Clone)").transform;
+		Jobs.Near ((ship.position - tower.position).normalized, tower.TransformDirection (Vector3.forward), .05f);
+	}
 }
